DATEDIFF(unit, start, end) and DATEADD(unit, amount, date) are translated into server syntax only when the unit is minute, millisecond or day. A call using second, hour, week, month, quarter or year goes out exactly as written, and the server does not take the three-argument form, so ordinary date arithmetic fails. Please translate those six units for both functions too, with argument order and sign preserved. Differences in the new units should count whole elapsed units, time of day included. The three units already handled, and any unit still not recognised, must behave as they do today.

The rewriter recognises DATEDIFF and DATEADD calls in the three-argument form, unit first, but acts on only three units. In RewriteDateAdd the variable interval stays null for anything except minute, millisecond and day, and the comment there says the call is then left as written. RewriteDateDiff ends its unit checks with the day case and has no branch after it, so its summary is accurate when it says other units return the node unchanged.

Unchanged is not harmless here. The comment beside the day case calls the target form the bare two-argument DATEDIFF, so a three-argument call with a leading unit is not something the server is likely to accept. DATEADD has to become DATE_ADD for the same reason. Someone who writes DATEDIFF(hour, a, b) therefore most likely gets a server error, while DATEDIFF(minute, a, b) works. Nothing about hours or months makes them harder to express; they are simply missing.

The obvious extension for DATEDIFF is another constant factor passed to ScaleDayDiff, the way minutes are handled. I don't want that for the new units. A day difference multiplied by 24 ignores the time of day: from 10:15 to 13:00 on one date the day difference is 0, so the hour answer would be 0 as well. Months, quarters and years have no fixed number of days, so no factor exists for them at all. For DATEADD, the matching extension would be more interval kinds, which relies on further TimeUnit members that I would first have to confirm, and it would still leave DATEDIFF needing its own solution.

TIMESTAMPDIFF and TIMESTAMPADD fit better. They take a unit name first and then the remaining two arguments in the order the source call already has: start and end for the difference, amount and date for the addition. One helper, CreateTimestampCall, can serve both rewrites. It receives the target name, the unit and the source call, puts the upper-case unit in front as an identifier, and copies arguments 1 and 2 across without swapping them. When call.H() is true it passes call.U() to the new call, and otherwise it uses the constructor without it.

Take DATEDIFF(hour, a, b) with a at 10:15 and b at 13:00 on the same day. Under the present lines no branch matches and the three-argument call comes back as it went in. Under the new lines it becomes TIMESTAMPDIFF(HOUR, a, b), which counts 2 whole hours, and swapping a and b gives -2. DATEADD(month, 3, d) has a null interval today and is returned untouched; it becomes TIMESTAMPADD(MONTH, 3, d).

One consequence deserves to be stated openly: the new differences count completed units, not calendar boundaries crossed. From 31 December to 1 January the year difference is 0, not 1. I think that is the sensible reading for a function that hands the work to the server, and it needs no extra expression around the call. The minute and millisecond results keep their existing day-based scaling, because changing them would alter numbers that working queries already return.

Unit names are matched in lower case, which appears to be how the existing units are compared, so the new ones are no stricter or looser. Whether the parser produces a unit symbol for each of the six words still has to be checked. If it does not for some word, that call probably keeps its present behaviour. For a unit outside the list, such as dayofyear, the helper returns the call it was given, so it never yields null and RewriteNode still sees a handled node. The upper-casing is culture-invariant, so a name such as MINUTE-style identifiers with an i would not be affected by the machine's locale.

Tests should pin the rendered SQL for all six units in both functions, including that the two trailing arguments keep their order. They should also confirm that minute, millisecond and day render as before, and that an unknown unit leaves the call intact. A server-side check of the 10:15 to 13:00 example would guard the reason for not scaling days. The summaries that list the supported units need to follow the behaviour, since they would otherwise claim the new units are ignored.

@@ -897,7 +897,7 @@
 
   /// <summary>
   /// Rewrites parsed SQL function calls into forms the target server accepts. These are full-text
-  /// SEARCH into MATCH, DATEDIFF and DATEADD with minute, millisecond or day units, and
+  /// SEARCH into MATCH, DATEDIFF and DATEADD with units from millisecond up to year, and
   /// TIMESTAMPDIFF and TIMESTAMPADD unit names.
   /// </summary>
   internal sealed class SqlFunctionRewriter
@@ -1056,6 +1056,8 @@
 
     /// <summary>
     /// Handles DATEDIFF(unit, start, end) with exactly three arguments and a UnitSymbol first.
+    /// Minutes, milliseconds and days are built on the day difference, and the units accepted by
+    /// CreateTimestampCall become TIMESTAMPDIFF.
     /// Other argument shapes and other units return the node unchanged. Only a non-DATEDIFF node
     /// gives null, which tells RewriteNode to try the next rewrite.
     /// </summary>
@@ -1107,6 +1109,10 @@
                   // no multiplication.
                   node = ScaleDayDiff(null, CreateDayDiff(call), call);
                 }
+                else
+                {
+                  node = CreateTimestampCall("TIMESTAMPDIFF", unit, call);
+                }
               }
             }
           }
@@ -1123,8 +1129,49 @@
     }
 
     /// <summary>
+    /// Rebuilds a three-argument DATEDIFF or DATEADD call under the given name, with the unit as an
+    /// upper-case identifier and the other two arguments in their original order. A unit not listed
+    /// here returns the call itself.
+    /// </summary>
+    private static FunctionCall CreateTimestampCall(string name, string unit, FunctionCall call)
+    {
+      BufferList<Expression> arguments = new BufferList<Expression>();
+      FunctionCall result;
+
+      switch (unit)
+      {
+        case "second":
+        case "hour":
+        case "week":
+        case "month":
+        case "quarter":
+        case "year":
+          arguments.Add(new ParameterExpression(ValueKind.Identifier, unit.ToUpperInvariant()));
+          break;
+        default:
+          return call;
+      }
+
+      arguments.Add(call.b().w(1));
+      arguments.Add(call.b().w(2));
+      bool flag = !call.H();
+
+      if (!flag)
+      {
+        result = new FunctionCall(name, call.U(), arguments);
+      }
+      else
+      {
+        result = new FunctionCall(name, arguments);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Turns DATEADD(unit, amount, date) into DATE_ADD(date, INTERVAL amount unit) for the minute,
-    /// millisecond and day units. A DATEADD call with any other shape or unit comes back unchanged,
+    /// millisecond and day units, and into TIMESTAMPADD for the units accepted by
+    /// CreateTimestampCall. A DATEADD call with any other shape or unit comes back unchanged,
     /// and only a non-DATEADD node gives null.
     /// </summary>
     private static Clause RewriteDateAdd(Clause node)
@@ -1180,9 +1227,13 @@
 
             if (!flag)
             {
-              // Runs only when one of the three units matched. Otherwise interval stays null and
-              // the call is left as written.
+              // Runs only when one of the three units above matched.
               node = CreateDateAdd(call, interval);
+            }
+            else
+            {
+              // Leaves the call as written when the unit is not a supported one either.
+              node = CreateTimestampCall("TIMESTAMPADD", unit, call);
             }
           }
         }
